When a child window's menu has an item meant to replace one in the main menu and it finds no match, the main window silently repeats the whole merge on every check. Leave a diagnostic naming the window and the items, without flooding the output.

MergeMenus returns early only when the active child's menu is the one already merged and none of its menus still holds an item whose MergeAction is Replace. An item that did merge should have left the child's strip, so a leftover one is taken as a reason to revert and merge again. That works when the next attempt succeeds. If the main menu has nothing with a matching text, though, the item probably stays in the child for good, and each call repeats the reverts and the merge with no sign of it. The cause is usually a mistyped or renamed menu text, which is hard to find from the symptom alone.

I want the warning to rest on exactly the test that causes the repetition, so the search for leftover replacing items moves into one helper used by both the guard and the diagnostic. For a null strip it gives an empty array, which keeps the guard's present answer for a child without a menu. Tracing every merge would be simpler, but this method probably runs whenever the application goes idle, so one stuck item would fill the output. Warning only when the child changes would miss an item that appears later in the same child's menu. I therefore remember the last message and write only when it differs. System.Diagnostics.Trace is enough and needs no new dependency.

Take a child of type PlanForm whose "&Edit" menu holds a replacing "&Paste" with no counterpart. Today the second call finds the same child, sees the leftover item, and reverts and merges again in silence. Afterwards the merging is the same, but the first call writes "Menu merge left replacing items of PlanForm unmerged: '&Edit/&Paste'", and later calls write nothing while the situation lasts. A child whose replacing items all merge writes nothing.

The remembered message is cleared once a merge leaves nothing over or no child menu is active, so a problem that returns after that is reported again. Two windows of the same type with the same leftovers share one warning if the user switches directly between them, which I accept since the cause is the same. I use the type name rather than the window title, because a title may change while the window is open. A test should attach a trace listener, merge a child with an unmatched item twice and expect one warning, then expect none for a matched item. Existing tests compare the items in MenuTools, and the diagnostic only reads items.

@@ -11,6 +11,7 @@
     {
         private readonly ToolStripSeparator _recentStart = new ToolStripSeparator(), _recentEnd = new ToolStripSeparator();
         private MenuStrip _merged;
+        private string _unmergedWarning;
 
         public ApplicationMainForm(MruManager mruManager, bool isMdiContainer)
         {
@@ -81,7 +82,7 @@
         private void MergeMenus()
         {
             var child = ActiveMdiChild?.MainMenuStrip;
-            if (child == _merged && (child == null || !child.Items.OfType<ToolStripMenuItem>().Any(m => m.DropDownItems.OfType<ToolStripItem>().Any(i => i.MergeAction == MergeAction.Replace))))
+            if (child == _merged && UnmergedReplacements(child).Length == 0)
                 return;
             foreach (var strip in new[] { _merged, child })
                 if (strip != null)
@@ -90,6 +91,23 @@
                 ToolStripManager.RevertMerge(menu.DropDown, MainMenuStrip);
             if ((_merged = child) != null)
                 ToolStripManager.Merge(child, MainMenuStrip);
+
+            // Items left over make every later call merge again, so the same warning is written only once in a row.
+            var left = UnmergedReplacements(child).Select(i => $"'{i.OwnerItem?.Text}/{i.Text}'").ToArray();
+            var warning = left.Length == 0 ? null
+                : $"Menu merge left replacing items of {ActiveMdiChild.GetType().Name} unmerged: {string.Join(", ", left)}";
+            if (warning != null && warning != _unmergedWarning)
+                System.Diagnostics.Trace.TraceWarning(warning);
+            _unmergedWarning = warning;
+        }
+
+        /// <summary>The replacing items that the menus of a child's strip still hold; a merged one has left the strip.</summary>
+        private static ToolStripItem[] UnmergedReplacements(MenuStrip strip)
+        {
+            if (strip == null)
+                return new ToolStripItem[0];
+            return strip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>())
+                .Where(i => i.MergeAction == MergeAction.Replace).ToArray();
         }
 
         /// <summary>Merges the active child's menu, then shows Edit, Analysis and Tools only while they hold items (merged
